Merging several meshes loses every material but one. When no material is assigned, the merger takes the first source's material and draws the whole combined mesh with it, so a red part and a blue part both come out red. Sources that already have several submeshes are also flattened into a single triangle list. The merged mesh should keep each source's appearance: triangles drawn with the same material belong together, and each group is drawn with its own material. Assigning a material should still force one material on the whole result, as it does today.

Regist has one counting pass and one copying pass over meshFilters. In the counting pass, when the material field is null, it reads the first filter's Renderer .material and stores that instance in the field. Once the field is set, no other source is asked for its material. The copying pass appends filter.mesh.triangles for each source into one int array, shifting each index by vertex_offset. At the end the mesh gets that array through mesh.triangles, and the new renderer gets the single stored material through GetComponent<Renderer>().material.

So the merged mesh always has exactly one submesh and one material, and two things are lost. First, every source after the first is drawn with the first source's material. Second, filter.mesh.triangles returns the indices of all submeshes joined together, so a source mesh with two submeshes and two materials also collapses into one material. Merging is meant to save draw calls, not to change how things look, so both losses are real problems with how the method works now.

The fix is to group triangles by material. Each distinct material becomes one submesh of the merged mesh, and the new renderer gets one material per submesh in the same order. If two sources share a material they share a submesh, which keeps the draw-call savings the merger exists for. If a source has several submeshes, each one goes to the group of the material that draws it. When the material field is assigned, I create one group up front with that material and send every submesh into it. That case then ends up where it is now: one submesh, one material, every triangle.

To group by material I need material identity. So I read sharedMaterials from each source renderer instead of .material. The .material getter makes a new instance per renderer, so every source would look different from every other and no two sources would ever share a group. Using the shared materials also means the merged renderer points at the same assets as the sources, which is probably what anyone merging scene objects expects. I keep two parallel lists, submeshMaterials and submeshTriangles, and look up each material with IndexOf. A dictionary keyed by material would work too, but a null material cannot be a dictionary key, and the list order already gives the submesh order I need. The number of distinct materials in a merge is small, so the linear lookup costs nothing that matters. These are generic lists, so System.Collections.Generic has to be imported.

Reading the triangles changes from filter.mesh.triangles to a loop from 0 to subMeshCount that calls GetTriangles(sub) on each submesh. The index shift stays exactly as it is. Every index still gets vertex_offset added before the vertices of this source are copied, so the shifted indices still point into the merged vertex array. The comment about two 4-vertex meshes, where index 2 of the second becomes 6, stays true, and I fold it into the new comment.

Once the indices go into lists, countTriangles, the fixed triangles array and triangle_index are no longer needed. The counting pass loses its material-picking block as well. Vertices, normals, uv, bones, bind poses and weights are counted and copied exactly as before.

On the mesh, mesh.triangles=triangles is replaced by setting mesh.subMeshCount to the number of groups and calling SetTriangles(list.ToArray(), sub) for each group. This still comes after mesh.vertices is assigned, so every index is in range when Unity checks it. At the end, the renderer's .material assignment becomes .materials with the group materials as an array. In the assigned-material case that array has one element, the assigned material, so the renderer again draws everything with it.

Here is an example. Take two default cubes, each with 24 vertices and one submesh of 36 indices, one using a Red material and the other a Blue one, and leave the material field null. Today the mesh gets 72 indices in a single submesh, and the renderer gets an instance of Red, so both cubes render red. With the change there are two submeshes: submesh 0 holds the first cube's 36 indices, all between 0 and 23, drawn with Red, and submesh 1 holds the second cube's 36 indices, all between 24 and 47, drawn with Blue. If both cubes used Red, both would land in one group and the result would be one submesh of 72 indices with Red. That matches today's result except that the renderer now holds the shared asset instead of an instance.

A source can have more submeshes than its renderer has material slots. I need a rule for that, so such a submesh takes the renderer's last material, using Mathf.Min of the submesh index and the last slot index. If a renderer has no materials at all, its triangles go into a group whose material is null. List.IndexOf handles null, so all such submeshes end up together in one group.

There are edge cases that callers may notice. When the material field is null, every source now needs a Renderer, where today only the first one is queried. A source without one throws a NullReferenceException in the new code. Callers probably pass filters of rendered objects anyway. I only fetch sharedMaterials when material is null, so with an assigned material the sources are still never asked for a renderer, which keeps that path as strict or as lenient as it is now.

The material field itself also no longer changes. Today a call with a null material leaves the field holding the first source's material instance. After the change it stays null, and the per-group materials live only on the renderer. The test helper adds a MeshMerger, sets meshFilters to an empty array and calls Regist with the collected filters. It still compiles, and its filters are still copied in as before. What it now gets is a renderer with one material per distinct source material, where before it got a single material.

A mesh with subMeshCount 0 contributes its vertices and no triangles, just as an empty triangles array does today. If every source is like that and no material is assigned, the merged mesh ends up with zero submeshes and the renderer with an empty material array, which Unity accepts.

The header comment and the comment on the index shift both describe a single triangle list and a single material, so I rewrite them. The comments on bones and weights stay correct unchanged. A test should check several things. Two filters with different materials give subMeshCount 2, and the renderer's sharedMaterials match the source materials in order. Two filters with the same material give one submesh holding both triangle sets. The second submesh's indices start at the first mesh's vertex count. Assigning a material gives one submesh containing every index, drawn with that material.

@@ -1,11 +1,14 @@
 /*
  * Merges several meshes into one skinned mesh on this object, with each source mesh driven by its
  * own transform as a bone. Regist first takes the filters from comps if none were assigned. It
- * then sums the array sizes, copies every vertex, normal, uv and triangle into combined arrays,
- * and gives each source one bone with weight 1. Finally it adds a SkinnedMeshRenderer to this
- * object and points it at the new mesh and those bones.
+ * then sums the array sizes, copies every vertex, normal and uv into combined arrays, gathers the
+ * triangles into one submesh per distinct material, and gives each source one bone with weight 1.
+ * Finally it adds a SkinnedMeshRenderer to this object and points it at the new mesh, those bones
+ * and the gathered materials. If material is assigned, it replaces every source material and the
+ * merged mesh has a single submesh.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MeshMerger : MonoBehaviour {
 	
@@ -34,21 +37,12 @@
 
 		int countVertices=0;
 		int countNormals=0;
-		int countTriangles=0;
 		int countUv=0;
 		foreach (MeshFilter filter in meshFilters)
 		{
 			countVertices+=filter.mesh.vertices.Length;
 			countNormals+=filter.mesh.normals.Length;
-			countTriangles+=filter.mesh.triangles.Length;
 			countUv+=filter.mesh.uv.Length;
-			
-			// With no material assigned, the first filter's renderer material is taken for the
-			// whole merged mesh.
-			if(material==null)
-			{
-				material=filter.gameObject.GetComponent<Renderer>().material;
-			}
 		}
 		
 		Vector3[] vertices=new Vector3[countVertices];
@@ -58,21 +52,57 @@
 		Transform[] bones=new Transform[meshFilters.Length];
 		Matrix4x4[] bindPoses= new Matrix4x4[meshFilters.Length];
 		BoneWeight[] weights=new BoneWeight[countVertices];
-		int[] triangles = new int[countTriangles];
 		Vector2[] uv=new Vector2[countUv];
+		
+		// Triangles are gathered per material; each entry of submeshMaterials owns the index list
+		// at the same position in submeshTriangles and becomes one submesh of the merged mesh.
+		List<Material> submeshMaterials=new List<Material>();
+		List<List<int>> submeshTriangles=new List<List<int>>();
+		if(material!=null)
+		{
+			submeshMaterials.Add(material);
+			submeshTriangles.Add(new List<int>());
+		}
 		
 		int vertex_offset=0;
 		int normal_offset=0;
-		int triangle_index=0;
 		int uv_index=0;
 		int bone_index=0;
 		foreach (MeshFilter filter in meshFilters)
 		{
-			// Triangle indices are shifted by the vertices already copied, so they point into the
-			// merged array: with two 4-vertex meshes, index 2 of the second becomes 6.
-			foreach(int tri in filter.mesh.triangles)
+			// Each submesh of the source goes to the group of the material that draws it, or to the
+			// single group when material is assigned. Indices are shifted by the vertices already
+			// copied, so they point into the merged array: with two 4-vertex meshes, index 2 of the
+			// second becomes 6.
+			Mesh source=filter.mesh;
+			Material[] sourceMaterials=null;
+			if(material==null)
 			{
-				triangles[triangle_index++]=tri+vertex_offset;
+				sourceMaterials=filter.gameObject.GetComponent<Renderer>().sharedMaterials;
+			}
+			for(int sub=0; sub<source.subMeshCount; sub++)
+			{
+				int group=0;
+				if(material==null)
+				{
+					// A submesh without its own material slot takes the last one the renderer has.
+					Material subMaterial=null;
+					if(sourceMaterials.Length>0)
+					{
+						subMaterial=sourceMaterials[Mathf.Min(sub, sourceMaterials.Length-1)];
+					}
+					group=submeshMaterials.IndexOf(subMaterial);
+					if(group<0)
+					{
+						group=submeshMaterials.Count;
+						submeshMaterials.Add(subMaterial);
+						submeshTriangles.Add(new List<int>());
+					}
+				}
+				foreach(int tri in source.GetTriangles(sub))
+				{
+					submeshTriangles[group].Add(tri+vertex_offset);
+				}
 			}
 			
 			bones[bone_index]=filter.transform;
@@ -105,7 +135,11 @@
 		mesh.normals=normals;
 		mesh.boneWeights=weights;
 		mesh.uv=uv;
-		mesh.triangles=triangles;
+		mesh.subMeshCount=submeshTriangles.Count;
+		for(int sub=0; sub<submeshTriangles.Count; sub++)
+		{
+			mesh.SetTriangles(submeshTriangles[sub].ToArray(), sub);
+		}
 		mesh.bindposes=bindPoses;
 		
 		// The bones are the source transforms, so moving any source object also moves its part of
@@ -114,6 +148,7 @@
 		skin.sharedMesh=mesh;
 		skin.bones=bones;
 		
-		this.GetComponent<Renderer>().material=material;
+		// The renderer gets one material per submesh, in the order the groups were created.
+		this.GetComponent<Renderer>().materials=submeshMaterials.ToArray();
 	}
 }
